Each tile-change action can only set or clear the single cell under its own object. A door or a strip of spikes that spans several cells therefore needs one object per cell, each set up with the same grid, tile and flags, and kept in step by hand. I want one action to cover a rectangular block of cells, starting at the cell under the object and extending right and up by a size set in the inspector. The start state, Trigger and UnTrigger should all act on the whole block. Existing actions must keep affecting exactly one cell.

Today the action writes to one cell only. Trigger, UnTrigger and OnStart each compute transform.position.ToGrid() and call tileMap.SetTile on that single position, with either tile or null depending on OnTriggerEnterSetState, OnTriggerExitSetState or StartState. The comment in Trigger notes that ToGrid floors the position, so an object at (2.5, -0.5) affects cell (2, -1) and nothing else. The header comment also says "one tile, in the cell under this object". So anything wider than a cell, such as a two-cell door on the Wall tilemap, has to be built from several identical objects.

I want two public integer fields, width and height, both defaulting to 1. Lower-case names match targetGrid and tile. Setting them in the inspector makes the action cover a block whose bottom-left cell is the floored cell under the object, extending width cells in +x and height cells in +y. Anchoring at the object's own cell keeps the meaning of the current position, and a 1 by 1 block is exactly today's behaviour.

The same if/else with the same SetTile call appears three times. Adding a loop to each copy would triple the new logic. Instead I add one private helper, SetTiles, that takes the TileBase to write, which is either tile or null. It loops over the block and calls SetTile for each cell. Trigger, UnTrigger and OnStart then reduce to a single call each, choosing the value with a conditional on their own flag. This keeps the "own flag decides tile or null" rule from the header comment visible at each call site. I also considered a Vector2Int size field. Two plain ints are simpler to read in the inspector and fit the file's other primitive public fields.

For the cell arithmetic I store the result of ToGrid in a Vector3Int origin. That is what Tilemap.SetTile takes, and the existing calls pass ToGrid's result straight into it. I then add new Vector3Int(x, y, 0) for each offset. The z stays whatever ToGrid gives, so a block lies in the same layer as the single cell did.

The first edge case is a zero or negative width or height. A block of zero cells would silently do nothing, and an inspector typo would then look like a broken trigger. I clamp each dimension with Mathf.Max(1, …), so the smallest block is always the cell under the object. That is also what the old code did regardless of the new fields. The second edge case is a failed lookup in Start. That path already only logs, leaves tileMap unset and skips OnStart. Later Trigger or UnTrigger calls would then fail on tileMap exactly as they do now, and I leave that alone because it is outside this feature. The helper does not call ClearAllTiles or touch cells outside the block, so neighbouring tiles painted in the editor stay as they are.

Here is an example with the object at (2.5, -0.5), width 3, height 2, OnTriggerEnterSetState true. Today Trigger sets only cell (2, -1). With the new lines, Trigger sets (2, -1), (3, -1), (4, -1), (2, 0), (3, 0) and (4, 0). If OnTriggerExitSetState is false, UnTrigger clears those same six cells. With the defaults of width 1 and height 1 the loop runs once with offset (0, 0), and the same call lands on (2, -1) as before.

The existing tests create actions without touching the new fields. Because of the defaults, the door test and the death-grid test still see the tile in exactly the one cell they check. One example is Assert.Same(action.tile, death.GetTile(cell)), which still holds. GameManagement probably still calls OnStart on its array of actions at each checkpoint load, and OnStart now restores the whole block. That is what a multi-cell door needs after a reload. No caller-facing name changes, and the header comment and the Trigger comment about flooring are rewritten to describe the block.

A test should pin down several things. A 3 by 2 action at a fractional position fills all six cells from the floored origin after Trigger and empties them after UnTrigger with the opposite flag. A cell just outside the block, such as (5, -1) or (2, 1), is left untouched. A width of 0 still affects the single origin cell.

@@ -1,6 +1,8 @@
 /*
- * Sets or clears one tile, in the cell under this object, on a Tilemap under the "Grid"-tagged
- * object whose name matches targetGrid. Trigger and UnTrigger each write either the tile or null,
+ * Sets or clears a block of tiles, width cells wide and height cells tall, whose bottom-left cell
+ * is the cell under this object, on a Tilemap under the "Grid"-tagged object whose name matches
+ * targetGrid. The default 1 by 1 block is just that cell. Trigger and UnTrigger each write either
+ * the tile or null,
  * depending on their own flag. OnStart writes the StartState. Start calls OnStart once, and
  * GameManagement calls it again on every checkpoint load.
  */
@@ -16,35 +18,25 @@
     public bool OnTriggerEnterSetState = true;
     public bool OnTriggerExitSetState;
 
+    // Size of the affected block in cells, extending right and up from the cell under this
+    // object. Values below 1 are treated as 1.
+    public int width = 1;
+    public int height = 1;
+
     public TileBase tile;
     private Tilemap tileMap;
     private Grid grid;
 
     public void Trigger(Collider2D collider)
     {
-        // Entering sets the tile when OnTriggerEnterSetState is true and removes it otherwise, and
-        // UnTrigger does the same with its own flag.
-        if (OnTriggerEnterSetState)
-        {
-            // ToGrid floors the position, so an object at (2.5, -0.5) affects cell (2, -1).
-            tileMap.SetTile(transform.position.ToGrid(), tile);
-        }
-        else
-        {
-            tileMap.SetTile(transform.position.ToGrid(), null);
-        }
+        // Entering sets the tiles when OnTriggerEnterSetState is true and removes them otherwise,
+        // and UnTrigger does the same with its own flag.
+        SetTiles(OnTriggerEnterSetState ? tile : null);
     }
 
     public void UnTrigger(Collider2D collider)
     {
-        if (OnTriggerExitSetState)
-        {
-            tileMap.SetTile(transform.position.ToGrid(), tile);
-        }
-        else
-        {
-            tileMap.SetTile(transform.position.ToGrid(), null);
-        }
+        SetTiles(OnTriggerExitSetState ? tile : null);
     }
 
     // Use this for initialization
@@ -77,13 +69,23 @@
 
     internal void OnStart()
     {
-        if (StartState)
+        SetTiles(StartState ? tile : null);
+    }
+
+    // Writes value (a tile or null) to every cell of the width by height block whose bottom-left
+    // cell is the one under this object.
+    private void SetTiles(TileBase value)
+    {
+        // ToGrid floors the position, so an object at (2.5, -0.5) starts the block at cell (2, -1).
+        Vector3Int origin = transform.position.ToGrid();
+        int columns = Mathf.Max(1, width);
+        int rows = Mathf.Max(1, height);
+        for (int x = 0; x < columns; x++)
         {
-            tileMap.SetTile(transform.position.ToGrid(), tile);
-        }
-        else
-        {
-            tileMap.SetTile(transform.position.ToGrid(), null);
+            for (int y = 0; y < rows; y++)
+            {
+                tileMap.SetTile(origin + new Vector3Int(x, y, 0), value);
+            }
         }
     }
 }
